The attached keyboard focus flag is maintained by two event handlers that are nearly the same. Each one repeats the OriginalSource check, casts the sender to a nullable Control and passes it to a small helper that tests for null again. The comment explaining the check stands in only one of them, so a later change to the rule could easily reach one handler and miss the other. Please have the rule for when the flag is written, and with what value, stated once. Controls must get exactly the same flag values as today on focus gain and focus loss.

The static constructor registers OnGotKeyboardFocus and OnLostKeyboardFocus as class handlers for typeof(Control). Both begin with the same test, !sender.Equals(e.OriginalSource), and return when it holds. Both then call UpdateHasFocus with sender as Control. The only real difference between them is the second argument: the loss handler passes false, and the gain handler passes the result of IsKeyboardMostRecentInputDevice().

The repetition matters because the OriginalSource test is the important rule here. Focus events are routed, so an ancestor Control also receives the event raised for its child, and without the test it would take on the child's state. That explanation stands only in OnLostKeyboardFocus, while OnGotKeyboardFocus has the bare condition. Someone who adjusts the rule in one handler has nothing to remind them of the other, and a mismatch would leave a flag that is set under one rule and cleared under another.

The null handling is also more roundabout than it needs to be. The class handlers are registered for Control, so the sender is a Control whenever WPF invokes them. Even so, the code uses an as cast, which yields a nullable value, and UpdateHasFocus exists only to test that value before it calls SetHasKeyboardFocus. A single type pattern can do the cast and the test together, and after it the compiler knows that the variable is not null. The helper then has nothing left to do.

I will register one handler, OnKeyboardFocusChanged, for both events. It returns early unless the sender is a Control and equals e.OriginalSource. It then compares e.RoutedEvent with Keyboard.GotKeyboardFocusEvent and writes gainedFocus && IsKeyboardMostRecentInputDevice(). RoutedEvent is the natural discriminator, because it carries the identity of the event being raised and the constructor registers against that same static field. Reading the new focus from the event arguments would be a less direct way to ask the same question.

The smaller alternative is to keep both handlers and move the OriginalSource test into UpdateHasFocus. That would leave two thin wrappers, and the gain wrapper would have to evaluate IsKeyboardMostRecentInputDevice() as an argument before the test runs, so every ancestor on the route would ask for the input device without needing the answer. With one handler, the test still comes first. The && also means that a focus loss never consults the input device, just as the present loss handler does not.

Take a TextBox inside a UserControl, with the user tabbing into the TextBox. Today OnGotKeyboardFocus runs for the TextBox with sender equal to OriginalSource, IsKeyboardMostRecentInputDevice() returns true, and the flag becomes true. In the new handler gainedFocus is true and the device check is true, so true is written again. When the same event reaches the UserControl, sender differs from OriginalSource, and both versions return without writing anything. If the user then tabs away, the present code writes false directly. The new code has gainedFocus false and also writes false, even though the keyboard is the most recent device at that moment.

A gain through the mouse needs the same care. There gainedFocus is true but the device check returns false, so the handler still writes false instead of skipping the write. The current comment records this on purpose, because an older value must not survive, so I will keep that point and add that a loss always clears the flag. The header comment has to change too, since it speaks of several handlers and says the flag is written through UpdateHasFocus, which will no longer exist.

A test should pin down the cases where the two events could be confused. Raising a gain on a Control after keyboard input should give true, and raising a loss on it while the keyboard is still the most recent device should give false. A gain after mouse input should turn an existing true into false. Finally, a parent Control whose flag was set beforehand should keep that value when its child gains or loses focus, which shows that the OriginalSource test covers both events.

@@ -1,10 +1,10 @@
 /*
  * Keeps an attached HasKeyboardFocus flag on every Control that is true only while the control
  * holds focus that arrived through the keyboard, so styles can tell keyboard focus apart from
- * focus given by a mouse click. The static constructor registers class handlers for focus gain and
- * focus loss on all Controls. Each handler acts only for the element that itself gained or lost
- * focus, and writes the flag through UpdateHasFocus. The handlers exist only once this type has
- * been touched, for example when markup refers to the property.
+ * focus given by a mouse click. The static constructor registers one class handler for both focus
+ * gain and focus loss on all Controls. The handler acts only for the element that itself gained or
+ * lost focus, and writes the flag through SetHasKeyboardFocus. It is registered only once this type
+ * has been touched, for example when markup refers to the property.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -30,40 +30,24 @@
 
     static KeyboardFocusExtensions()
     {
-        EventManager.RegisterClassHandler(typeof(Control), Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus));
-        EventManager.RegisterClassHandler(typeof(Control), Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnLostKeyboardFocus));
+        var handler = new KeyboardFocusChangedEventHandler(OnKeyboardFocusChanged);
+        EventManager.RegisterClassHandler(typeof(Control), Keyboard.GotKeyboardFocusEvent, handler);
+        EventManager.RegisterClassHandler(typeof(Control), Keyboard.LostKeyboardFocusEvent, handler);
     }
 
-    private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    private static void OnKeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
     {
         // Focus events are routed, so ancestor Controls also get them; checking OriginalSource
         // keeps a parent from taking on its child's focus state.
-        if (!sender.Equals(e.OriginalSource))
+        if (sender is not Control control || !control.Equals(e.OriginalSource))
         {
             return;
         }
 
-        UpdateHasFocus(sender as Control, false);
-    }
-
-    private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-    {
-        if (!sender.Equals(e.OriginalSource))
-        {
-            return;
-        }
-
-        // Focus gained through a mouse or stylus sets the flag to false rather than leaving an
-        // older value in place.
-        UpdateHasFocus(sender as Control, IsKeyboardMostRecentInputDevice());
-    }
-
-    private static void UpdateHasFocus(Control? control, bool value)
-    {
-        if (control != null)
-        {
-            SetHasKeyboardFocus(control, value);
-        }
+        // Losing focus always clears the flag. Focus gained through a mouse or stylus also sets
+        // it to false rather than leaving an older value in place.
+        var gainedFocus = e.RoutedEvent == Keyboard.GotKeyboardFocusEvent;
+        SetHasKeyboardFocus(control, gainedFocus && IsKeyboardMostRecentInputDevice());
     }
 
     private static bool IsKeyboardMostRecentInputDevice()
